The auth sequence always carries on to the next step, even when the one that just finished has failed. A list where later steps depend on a login therefore runs them all for nothing, and the full processed count afterwards hides that anything went wrong.

Let individual list entries be marked so that their failure ends the run there. Observers should be able to see which step ended it, and processedCount should stay at that step's index. Deliberately skipping a marked step must still move on. Unmarked entries, the default, behave as today.

After a step's enumerator is done, the loop does only one thing with the outcome: it clears mSkipProcess if that was set. It then turns to the next index. The authSuccess value that isAllAuthSuccess relies on is never consulted there, so a failed login and a successful one lead to exactly the same next move. Once the loop is over, processedCount is set to authProcessList.Count unconditionally, so the count cannot tell a clean run from one whose first step failed.

Whether a failure should end the run depends on the step. A login that everything else builds on should, while an optional account link should not. That is why I want the choice on the list entry, next to processComponent, and not as one switch on the manager beside playOnStart. Putting it on IAuthProcess would force every implementer to answer a question that is really about the order of this particular list. A public bool called stopOnFailure on Process, false by default, leaves existing entries alone, including those built in code with only processComponent set, as the play code does.

The check belongs right where the skip flag is cleared, as the other branch of that condition. Skipping is an explicit request to move on, and the comment there already says the following steps still run after it. If the failure check ignored the flag, skipping a marked step that has no success would end the run, which contradicts that. With an else branch, a skipped step never counts as a stop, and only a step that ended without a skip request is judged by authSuccess.

Observers need to know why a run ended, because currentProcess goes back to null either way. I add an observable stoppedProcess, published through UpdateData like the neighbouring values. It is set before currentProcess is cleared, so anyone reacting to the end of the run finds the reason already in place. It goes back to null at the start of each run. It is also cleared in _ProcessRestart_EndSession, since that hook resets the run state and a restart need not be followed by a new run; otherwise a failure from the old session would linger.

Take three working entries where the second is marked and finishes with authSuccess false. Today the third still runs, and processedCount ends at 3. With the change the loop breaks at index 1, the third never starts, processedCount stays at 1 and stoppedProcess is the second step. If the same step is skipped instead, the third runs as now, the count reaches 3 and stoppedProcess stays null. With the mark off, a failure gives the same sequence and the same count of 3 as today.

Keeping the count at the index fits its meaning as the number of steps already passed, but the comment promising the full count after the loop has to be corrected. It also means that a marked last entry that fails leaves the count one short of the list. The loading dialog adds authProcessList.Count to its total and probably compares progress with processedCount, so that has to be checked before anyone marks an entry in a scene that uses it. AuthStarter looks at isProcessing and isAllAuthSuccess, and both stay meaningful: the run is over, and the failed step still reports no success.

One detail in the loop matters: the entry has to be read once, before the step runs. Indexing authProcessList again afterwards could throw if something shortened the list while the step was yielding, and that would hit unmarked entries too. Holding the entry in a local avoids it. An entry whose component gives a null process still takes the warning and continue path, so its mark has no effect.

Tests should pin down the marked failure with its count and stoppedProcess, the unmarked failure running to the end, the skipped marked step moving on, and a marked step that succeeds not stopping anything. A second run after a stop should show stoppedProcess cleared at its start, and so should _ProcessRestart_EndSession. A step must have its authSuccess settled by the time its enumerator ends; one that sets it later would be taken as failed, so existing steps are worth checking before they are marked.

@@ -38,6 +38,13 @@
 		public int processedCount { get; private set; }
 
 		/// <summary>
+		/// The step whose failure ended the latest run early through Process.stopOnFailure. It is
+		/// null from the start of a run until such a stop, and is cleared again by EndSession.
+		/// </summary>
+		[DataObservable]
+		public IAuthProcess stoppedProcess { get; private set; }
+
+		/// <summary>
 		/// True unless some step with a resolved IAuthProcess reports authSuccess false; an empty
 		/// list counts as success.
 		/// </summary>
@@ -88,13 +95,19 @@
 			processedCount = 0;
 			isProcessed = true;
 
+			stoppedProcess = null;
+			DataContainerExtension.UpdateData( this, "stoppedProcess", stoppedProcess );
+
 			for( var ixProcess = 0; ixProcess < authProcessList.Count; ++ixProcess ) {
 
 				// Holds the index of the step being handled, which is the number of steps already
-				// passed; after the loop it is set to the full count.
+				// passed; after the loop it is set to the full count, unless a failed step ended
+				// the run early.
 				processedCount = ixProcess;
 
-				var tAuthProcess = authProcessList[ixProcess].process;
+				// The entry is kept for the whole step, as the list may change while it yields.
+				var tEntry = authProcessList[ixProcess];
+				var tAuthProcess = tEntry.process;
 				if ( tAuthProcess == null ) {
 					LogMon.LogWarning( "AuthProcessManager.ProcessAuthProcesses() warning : AuthProcess (index : " + ixProcess + ") is null !!!" );
 					continue;
@@ -137,10 +150,22 @@
 				// following steps still run.
 				if ( mSkipProcess ) {
 					mSkipProcess = false;
-				}
-			}
-
-			processedCount = authProcessList.Count;
+				} else if ( tEntry.stopOnFailure && !tAuthProcess.authSuccess ) {
+					// A skipped step never gets here, since a skip asks to go on with the next one.
+					if ( debug ) {
+						LogMon.Log( "AuthProcess.ProcessAuthProcesses() : Stop - " + tAuthProcess.authProcessName, this );
+					}
+
+					stoppedProcess = tAuthProcess;
+					DataContainerExtension.UpdateData( this, "stoppedProcess", stoppedProcess );
+					break;
+				}
+			}
+
+			// After an early stop the count stays at the index of the step that failed.
+			if ( stoppedProcess == null ) {
+				processedCount = authProcessList.Count;
+			}
 
 			currentProcess = null;
 			DataContainerExtension.UpdateData( this, "currentProcess", currentProcess );
@@ -164,6 +189,8 @@
 			// Resets the run state so the next run is not treated as reauthentication, and clears
 			// each step's result through ClearAuthProcess.
 			isProcessed = false;
+			stoppedProcess = null;
+			DataContainerExtension.UpdateData( this, "stoppedProcess", stoppedProcess );
 			processedCount = 0;
 			for( var ixProcess = 0; ixProcess < authProcessList.Count; ++ixProcess ) {
 
@@ -213,6 +240,12 @@
 			[ComponentSelector( typeof(IAuthProcess) )]
 			public MonoBehaviour processComponent;
 
+			/// <summary>
+			/// When set, the run ends after this step if it finishes without authSuccess, and the
+			/// steps behind it are not run. Skipping the step does not end the run.
+			/// </summary>
+			public bool stopOnFailure = false;
+
 			[HideInInspector] public string processName = string.Empty;
 
 			public IAuthProcess process
